The client view model repeats the same decisions in several places. Each image property spells out the whole media call twice, once for the compact layout and once for the regular one, behind a negated condition. The "No Description Provided" placeholder HTML is written out twice. Null-safe HTML-to-spanned conversion is also done by hand in two properties. Any future tweak to layout selection, the placeholder or the conversion has to be repeated everywhere and can drift. I want each of these decisions made in one place, with every property returning exactly what it returns today.

Right now `Logo`, `Background` and `ListBackground` each end in an expression of the form `!IsRegular ? this.GetFileAsync(semantic, ...Compact) : this.GetFileAsync(semantic, ...Regular)`. The semantic argument is the same in both branches. Only the format differs. So the real decision, compact or regular, is buried inside a duplicated call and read through a negation. The header comment promises "Regular format when IsRegular is true and the Compact format otherwise", and that rule is restated by hand three times.

The text side has the same kind of repetition. `DescriptionHtml` and `PlanYourVisitDetailsHtml` both fall back to the literal "<p>No Description Provided</p>". `Description` and `PlanYourVisitDetails` both turn HTML into `ISpanned` through `HtmlHelper.FromHtmlCompat`, each with its own guard around it.

For layout selection I want one small private helper that takes a compact and a regular value and returns the regular one when `IsRegular` is true. Each image property then makes a single `GetFileAsync` call with the chosen format. I make the helper generic over the value type. I could write it against the semantic instead, taking a semantic plus two formats. But `Logo` passes `MediaSemantic.Logo`, the backgrounds pass `CustomMediaSemantic` members, and `GetMedia` receives the latter too. I would have to commit to one parameter type for both, and it is not certain they share one. Both formats of each pair come from `CustomMediaFormat`, so they are probably of the same type. A generic `ForLayout<T>` leaves the existing `GetFileAsync` and `GetMedia` calls exactly as they are and only decides the format argument. For the same reason I keep the `GetMedia(...) == null` checks inline in the two background properties and do not fold them into a shared helper.

With the branch gone, `Background` and `ListBackground` become single conditional expressions: null when `GetMedia` finds nothing, otherwise the `GetFileAsync` task. A conditional with `null` in one branch and `Task<Uri>` in the other still has type `Task<Uri>`, so the property type is unchanged. The null-task comments stay true and move above each property. The null check still comes first, so no file request starts when the media is missing, exactly as today.

For text I add a private constant for the placeholder paragraph and use it in both Html properties. The string is the same character for character, so whatever HTML view consumes it renders the same thing. I also add a static `ToSpanned` helper that returns null for null and otherwise calls `HtmlHelper.FromHtmlCompat`. That is exactly what `Description` does today, so `Description` collapses to one expression. Its comment about null giving null spanned text, while `DescriptionHtml` gives the placeholder, still holds.

The one behavioural difference I must keep is that `PlanYourVisitDetails` also treats an empty string as missing, while `Description` does not. Making `ToSpanned` treat empty as null would silently change `Description` for an empty description. Today `Description` hands "" to `FromHtmlCompat` and returns an empty spanned object, not null. So the empty check stays in `PlanYourVisitDetails` itself. It maps empty to null before calling `ToSpanned`, and the "Unlike Description" comment stays accurate.

Some concrete cases. With `IsRegular` false, `Logo` today evaluates `!IsRegular` as true and calls `GetFileAsync(MediaSemantic.Logo, CustomMediaFormat.LogoCompact)`. After the change `ForLayout` returns its compact argument and the same call is made. With `IsRegular` true and background media present, `Background` today takes the else branch and requests `BackgroundRegular`. After the change `ForLayout` returns `BackgroundRegular` for the same request. For text, take a node whose plan-your-visit details are "". Today `PlanYourVisitDetails` returns null through `IsNullOrEmpty`, and afterwards it passes null to `ToSpanned` and still gets null. `PlanYourVisitDetailsHtml` returns "" in both cases, because `??` only replaces null. A null description gives null from `Description` and the placeholder paragraph from `DescriptionHtml`, before and after.

Callers see nothing new. The public property names, types and virtual modifiers stay. The beacon properties that `BleScanManager` parses with `Int32.TryParse` are untouched, and the cast to `ClientViewModel` in `AppLogic` and the ancestor lookup in `ItemActivity` keep working. The new members are private, so subclasses overriding these virtual properties are unaffected. No import changes: `ISpanned` comes from `Android.Text` and `HtmlHelper` is already in use.

A test should cover each image property with `IsRegular` both true and false, asserting which format reaches `GetFileAsync`. It should check that the two background properties give a null task when `GetMedia` returns null. For text, it should check null and empty inputs for both spanned properties, and that both Html properties return the exact placeholder paragraph for null.

@@ -17,51 +17,46 @@
 {
 	public class ClientViewModel : ListableNodeViewModel
 	{
+		// Shown by the Html properties when the node has no text for them.
+		private const string NoDescriptionHtml = "<p>No Description Provided</p>";
+
+		// Picks the Regular variant when IsRegular is true and the Compact variant otherwise.
+		private T ForLayout<T>(T compact, T regular)
+			=> IsRegular ? regular : compact;
+
+		// Converts HTML to spanned text, keeping null as null.
+		private static ISpanned ToSpanned(string html)
+			=> html == null ? null : HtmlHelper.FromHtmlCompat(html);
+
 		[Localizable]
 		public virtual Task<Uri> Logo
-			=> !IsRegular ? this.GetFileAsync(MediaSemantic.Logo, CustomMediaFormat.LogoCompact) : this.GetFileAsync(MediaSemantic.Logo, CustomMediaFormat.LogoRegular);
+			=> this.GetFileAsync(MediaSemantic.Logo, ForLayout(CustomMediaFormat.LogoCompact, CustomMediaFormat.LogoRegular));
 
 		[Localizable]
+		// When the node has no background media this returns a null task, not a pending
+		// one, so callers must check for null before awaiting.
 		public virtual Task<Uri> Background
-		{
-			get
-			{
-				// When the node has no background media this returns a null task, not a pending
-				// one, so callers must check for null before awaiting.
-				if (Node.GetMedia(CustomMediaSemantic.Background) == null)
-					return null;
-				return !IsRegular ? this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundCompact) : this.GetFileAsync(CustomMediaSemantic.Background, CustomMediaFormat.BackgroundRegular);
-			}
-		}
+			=> Node.GetMedia(CustomMediaSemantic.Background) == null
+				? null
+				: this.GetFileAsync(CustomMediaSemantic.Background, ForLayout(CustomMediaFormat.BackgroundCompact, CustomMediaFormat.BackgroundRegular));
 
 		[Localizable]
+		// Follows the same null-task rule as Background, with the ListBackground semantic
+		// but the same background formats.
 		public virtual Task<Uri> ListBackground
-		{
-			get
-			{
-				// Follows the same null-task rule as Background, with the ListBackground semantic
-				// but the same background formats.
-				if (Node.GetMedia(CustomMediaSemantic.ListBackground) == null)
-					return null;
-				return !IsRegular ? this.GetFileAsync(CustomMediaSemantic.ListBackground, CustomMediaFormat.BackgroundCompact) : this.GetFileAsync(CustomMediaSemantic.ListBackground, CustomMediaFormat.BackgroundRegular);
-			}
-		}
+			=> Node.GetMedia(CustomMediaSemantic.ListBackground) == null
+				? null
+				: this.GetFileAsync(CustomMediaSemantic.ListBackground, ForLayout(CustomMediaFormat.BackgroundCompact, CustomMediaFormat.BackgroundRegular));
 
 		[Localizable]
+		// A null description gives null spanned text, while DescriptionHtml below gives a
+		// placeholder paragraph instead.
 		public virtual ISpanned Description
-		{
-			get
-			{
-				var description = Node.GetString(TextSemantic.Description);
-				// A null description gives null spanned text, while DescriptionHtml below gives a
-				// placeholder paragraph instead.
-				return description == null ? null : HtmlHelper.FromHtmlCompat(description);
-			}
-		}
+			=> ToSpanned(Node.GetString(TextSemantic.Description));
 
 		[Localizable]
 		public virtual string DescriptionHtml
-			=> Node.GetString(TextSemantic.Description) ?? "<p>No Description Provided</p>";
+			=> Node.GetString(TextSemantic.Description) ?? NoDescriptionHtml;
 
 		[Localizable]
 		public virtual string StartButtonTitle
@@ -74,15 +69,13 @@
 			{
 				string html = Node.GetString(CustomTextSemantic.PlanYourVisitDetails);
 				// Unlike Description, an empty string also gives null here.
-				if (string.IsNullOrEmpty(html))
-					return null;
-				return HtmlHelper.FromHtmlCompat(html);
+				return ToSpanned(string.IsNullOrEmpty(html) ? null : html);
 			}
 		}
 
 		[Localizable]
 		public virtual string PlanYourVisitDetailsHtml
-			=> Node.GetString(CustomTextSemantic.PlanYourVisitDetails) ?? "<p>No Description Provided</p>";
+			=> Node.GetString(CustomTextSemantic.PlanYourVisitDetails) ?? NoDescriptionHtml;
 		
 		[Localizable]
 		public virtual string TourListTitle
